ClearAll gives up on the whole document as soon as Word refuses to change one marked run, for example inside locked or protected content. Every later run of that color and every remaining color is never searched. The temporary proofing marks stay in the saved content, and the caret reset never happens. The caller then gets a bare COM error that does not say which color or position failed.

ClearAll should clear everything it can and only then report the failure. The report should keep the original COM error code so existing handlers still catch it. Its message should say how many marks were cleared, how many were not, and where the first failure was.

ClearAll walks the document once per color. For each color it takes a fresh duplicate of the content, runs a format-only Find for a thick underline in that color, sets the underline of each match to none, counts it in removed, and moves the search range past the match. The one line that changes document content is the assignment to search.Font.Underline. In Word, that assignment throws a COMException when the run cannot be edited, such as inside a locked content control or a protected section. Nothing catches it. The exception leaves the while loop, the foreach over colors and the method in one jump.

That is the wrong outcome for a method whose job is to keep synthetic marks out of persistent content. One uneditable run early in the document means every later run of the same color keeps its mark. The colors after the failing run's color are never searched at all. The caret reset at the end, which the partial-scan caller relies on, is skipped. The caller also loses the count it assigns from the return value. The exception itself only carries Word's HRESULT text. It does not say which of the four colors was being cleared or where the run was, so nobody can find the offending spot.

Take a document with two runs underlined thick in 0x1800EF, at 10–13 and 40–44, where 10–13 sits in locked content. Today the assignment on 10–13 throws. The run at 40–44, any 0x29A2F4, 0x800080 or 0x008000 marks, and a marked caret all stay as they are. The caller sees only the raw COM message. After the change, 10–13 fails and is recorded, and 40–44 is cleared. The other colors are still searched and the caret is still reset. Then a COMException goes up with the message "Cleared 1 proofing underline(s) but could not clear 1; first failure with color 0x1800EF at 10-13: " followed by Word's text, carrying Word's original error code.

I catch COMException only around the font assignment and the increment, so removed still counts only runs that were really cleared. The advance logic after it is unchanged: the foundEnd >= end check and search.SetRange(foundEnd, end) run whether or not the clear failed. The next Execute therefore starts after the uneditable run and cannot match it again, so there is no risk of an endless loop. Failures from find.Execute or SetRange still propagate at once. Those mean the search itself is broken, not that one run is locked, and carrying on would not be meaningful.

I rethrow a COMException rather than an InvalidOperationException, and I pass the first failure's ErrorCode. The partial-scan caller probably wraps this call in handling written for COM failures, and changing the exception type could let the error escape that handling. Keeping the type and HRESULT means any catch that works today still works, only with a better message. Swallowing the failure and just returning the count was the other option the loop suggests. I reject it because the caller would then believe the document is clean when marks remain in saved content. The throw comes after the caret block, so the reset happens even when some runs failed. That also keeps the existing comment about removed and the caret reset true.

The message records only the first failure. A document with many locked runs would otherwise produce a huge message, and the first position is enough to locate the problem; the total count is given separately. The position is read through a small helper that returns "(unavailable)" if reading Start or End throws. That way, building the message can never raise a second COM error that hides the first. The color is printed with ToString("X6"), so 0x008000 reads as 008000 and matches the literals in the colors array.

When no run fails, ClearAll behaves exactly as before: same matches, same count, same caret handling, no exception. The only new import is System.Runtime.InteropServices, for COMException.

A test should put one marked run inside a locked content control and another marked run of a different color after it. It should assert that ClearAll throws a COMException whose ErrorCode equals Word's. It should also assert that the second run no longer has a thick underline and that a collapsed marked caret was reset. A second test should check that the message names the color of the failed run and its start-end positions. A third should check that a document with no uneditable runs still gets the plain count back.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 
 namespace Ralmevik.Core.Utils
@@ -42,6 +43,9 @@
         public static int ClearAll(Document document, Selection selection = null)
         {
             int removed = 0;
+            int failed = 0;
+            COMException firstFailure = null;
+            string firstFailureDetail = null;
             int[] colors = { 0x1800EF, 0x29A2F4, 0x800080, 0x008000 };
             foreach (int color in colors)
             {
@@ -69,8 +73,22 @@
                         break;
                     }
 
-                    search.Font.Underline = WdUnderline.wdUnderlineNone;
-                    removed++;
+                    try
+                    {
+                        search.Font.Underline = WdUnderline.wdUnderlineNone;
+                        removed++;
+                    }
+                    catch (COMException ex)
+                    {
+                        // A locked or protected run keeps its mark; remember the first failure and
+                        // keep clearing the remaining runs and colors instead of aborting.
+                        failed++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                            firstFailureDetail = "color 0x" + color.ToString("X6") + " at " + DescribePosition(search);
+                        }
+                    }
                     // Stopping at the captured end keeps SetRange from receiving a start at or
                     // past its end.
                     if (foundEnd >= end)
@@ -87,7 +105,28 @@
                 // removed counts only document matches, not this caret reset.
                 selection.Font.Underline = WdUnderline.wdUnderlineNone;
             }
+            if (firstFailure != null)
+            {
+                // Same HRESULT as Word's failure, so handlers that catch COMException still apply.
+                throw new COMException(
+                    "Cleared " + removed + " proofing underline(s) but could not clear " + failed +
+                    "; first failure with " + firstFailureDetail + ": " + firstFailure.Message,
+                    firstFailure.ErrorCode);
+            }
             return removed;
+        }
+
+        /// <summary>Formats a range's position for an error message without letting a dead range throw again.</summary>
+        private static string DescribePosition(Range range)
+        {
+            try
+            {
+                return range.Start + "-" + range.End;
+            }
+            catch (COMException)
+            {
+                return "(unavailable)";
+            }
         }
 
         /// <summary>Repair per returned finding, coalescing adjacent native marks and never erasing rejected content.</summary>
